The mark lists in `Mark` depend on the order in which the static fields are declared. If a mark is declared too late, a list silently gets a null entry, and the failure appears later in whatever code reads that list. A mark that is left out of every category list, or listed twice, also goes unnoticed. Such mistakes should fail as soon as the class is first used, with a message that names the mark or the list and says how to correct it. The marks, the lists and their order must stay as they are today.

The lists at the bottom of `Mark` are static fields with initialisers, and C# runs static field initialisers in textual order. `items` comes from `EnumerationItem.GetItems(typeof(Mark))`, and the four category lists are built from arrays that name the marks directly. All of this is right only while every mark is declared above the lists. The comments there say so, but nothing in the code enforces it.

The failure is quiet. Suppose someone moves `CharsCanon` below `ocrItems`. The array for `ocrItems` then has seven entries, and the last one, at index 6, is null. No exception is raised at that point. When initialisation has finished, the `CharsCanon` field itself holds a proper item, so looking at the field in a debugger suggests that everything is fine. Only the list is wrong.

The null then surfaces wherever an entry is used. I know that the sensor connection code copies entries out of `BarCodeItems` and `OcrItems`, and that the user interface code reads `HumanReadableName` from entries of `TwoDDMItems` and `BarCodeItems`. A `NullReferenceException` there says nothing about declaration order in this class.

`DefaultValue` has a worse form of the same problem. It is a plain copy of `CharsSemi`, so if it stood above `CharsSemi` it would be null, and it would remain null for the life of the process. The present comment on it, "The default enumeration item.", gives no hint of this.

The second gap is membership. Every mark belongs to exactly one category today: `T7` in the first list, two bar codes in the second, seven OCR marks in the third, and `DataMatrix` and `QRCode` in the fourth. A new mark that is declared correctly but forgotten in the arrays would probably appear in `Items` and in no category. Code that works by category would then skip it without complaint.

I want both mistakes to stop the class from initialising. They are programming errors, they do not depend on input or on a device, and they happen on every run, so a developer meets them the first time the class is used. A `Debug.Assert` would be milder, but it disappears from release builds, where the null entry would still be in the list. Dropping null entries would be worse, because it would turn an error into a missing mark.

For the messages I want the identifier of the mark, not its display text. Display text comes from `R.Strings` and is meant for the user, whereas the person reading this message needs to find a declaration. Reflection over the public static fields gives that name, and it means that no second table of marks has to be maintained. I only look at fields of type `EnumerationItem`, so a public constant of another type would not disturb the check.

The check has to run after the marks and the category contents exist, but before anyone can read a list. A static constructor would do this, but it also changes when the runtime initialises the class, and the marks fetch their texts during initialisation. I would rather leave that timing rule alone. So I put the category contents in four private arrays, and `items` gets its value from `GetCheckedItems`, which checks everything and then makes the same `GetItems` call as before. The public collections are built from those arrays with the same marks in the same order. `GetItems` probably considers only fields that are items, so the private arrays should not affect it, but that is worth confirming by comparing `Items`.

The order of the checks matters for the quality of the message. First, every mark field must be set. With `CharsCanon` below the lists, the present code builds the null entry, and the new code throws an `InvalidOperationException` that begins "Mark.CharsCanon is not set when the mark lists are built." The same check catches a misplaced `DefaultValue`, which is why the message also says to declare the field below any mark it refers to.

Second, the arrays themselves are checked. A mark could stand below its array but still above `items`. The field is then set when the check runs, while the array already holds a null. If membership were tested first, the message would say that the mark is in no list, although its name is plainly there. `CheckEntries` therefore runs before that and reports the index and the list. It also handles an array that has been moved below `items`, because otherwise my own arrangement would add an ordering trap that ends in a bare `NullReferenceException`.

Third, `CheckListedOnce` counts how often each mark occurs across the four arrays. For `T7` the count is 1, and initialisation continues. For a mark that someone declares and forgets to list, the count is 0, and the message gives the four list names to choose from. If `QRCode` were named in both `OcrItems` and `TwoDDMItems`, the count would be 2, and the message would end with "OcrItems, TwoDDMItems". A repeat within one list is caught as well, and the message then shows that list's name twice.

I compare with `object.ReferenceEquals` and not with `==`. Each mark is a single instance, so identity is exactly the question here, and the result does not depend on how `EnumerationItem` defines equality or whether its operator accepts null. It also settles `DefaultValue` without a special case: it is the same object as `CharsSemi`, so it is found once, in `OcrItems`, and passes.

There is one consequence for callers. An exception from a static initialiser reaches them as a `TypeInitializationException`, with my message in its inner exception, and the class stays unusable for the rest of the process. I think that is right for a mistake in the source, but a developer who sees only the outer exception needs a pointer, so the class summary should say where the message is. With the declarations as they stand, none of these exceptions can occur, and the only extra cost is two passes over a handful of fields and a few scans of the four short arrays during initialisation.

A test should read each of the five lists and pin its contents and order, in particular that `OcrItems` starts with `SEMI_M1_15` and ends with `CharsCanon`, and that `DefaultValue` is the same object as `CharsSemi`. That also proves that all the checks pass for the real declarations. The failing cases depend on the layout of the source, so an ordinary test cannot reach them through the public members. I would try each of them once by hand, by moving a declaration temporarily and reading the inner exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Cognex.InSight.WaferID.WaferIDControl.Utility;
 using R = Cognex.InSight.WaferID.WaferIDControl.Resources;
 
@@ -5,6 +7,9 @@
 {
 	/// <summary>
 	/// A class that holds all of the possible Mark values.
+	/// A new mark must be declared above the lists at the end of the class and be named in exactly
+	/// one of the four subset arrays. Otherwise the first use of this class fails with a
+	/// TypeInitializationException whose inner exception names the mark or the list at fault.
 	/// </summary>
 	public sealed class Mark
 	{
@@ -24,7 +29,8 @@
 		public static ROEnumerationItemCollection Items
 		{
 			// Holds every mark item, numbered 0 to 12 with no item for 3. DefaultValue is excluded
-			// so CharsSemi appears once.
+			// so CharsSemi appears once. GetCheckedItems makes sure that each mark is also in
+			// exactly one of the four lists below.
 			get { return items; }
 		}
 
@@ -75,6 +81,94 @@
 		}
 
 		/// <summary>
+		/// Checks the mark declarations and the subset arrays, then gets the items of this class.
+		/// </summary>
+		/// <returns>All of the valid EnumerationItems for marks.</returns>
+		private static ROEnumerationItemCollection GetCheckedItems()
+		{
+			FieldInfo[] fields = typeof(Mark).GetFields(BindingFlags.Public | BindingFlags.Static);
+			string[] listNames = new string[]{"TwoDItems", "BarCodeItems", "OcrItems", "TwoDDMItems"};
+			EnumerationItem[][] lists = new EnumerationItem[][]{twoDMarks, barCodeMarks, ocrMarks, twoDDMMarks};
+
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType == typeof(EnumerationItem) && field.GetValue(null) == null)
+				{
+					throw new InvalidOperationException("Mark." + field.Name + " is not set when the mark lists are built. "
+						+ "Declare it above the lists and below any mark it refers to.");
+				}
+			}
+
+			// Null entries are reported before membership, or their marks would seem to be unlisted.
+			for (int i = 0; i < lists.Length; i++)
+			{
+				CheckEntries(listNames[i], lists[i]);
+			}
+
+			foreach (FieldInfo field in fields)
+			{
+				if (field.FieldType == typeof(EnumerationItem))
+				{
+					CheckListedOnce(field, listNames, lists);
+				}
+			}
+
+			return EnumerationItem.GetItems(typeof(Mark));
+		}
+
+		/// <summary>
+		/// Throws if a subset array, or any entry in it, was not set in time.
+		/// </summary>
+		private static void CheckEntries(string listName, EnumerationItem[] marks)
+		{
+			if (marks == null)
+			{
+				throw new InvalidOperationException("The marks for Mark." + listName + " are not set when the mark lists are built. "
+					+ "Declare their array above the items list.");
+			}
+
+			for (int i = 0; i < marks.Length; i++)
+			{
+				if (object.ReferenceEquals(marks[i], null))
+				{
+					throw new InvalidOperationException("The entry at index " + i + " of Mark." + listName + " is null. "
+						+ "Declare the mark it names above the array for that list.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the mark is in exactly one subset array. DefaultValue is found as CharsSemi.
+		/// </summary>
+		private static void CheckListedOnce(FieldInfo field, string[] listNames, EnumerationItem[][] lists)
+		{
+			object mark = field.GetValue(null);
+			int count = 0;
+			string found = "";
+			for (int i = 0; i < lists.Length; i++)
+			{
+				foreach (EnumerationItem entry in lists[i])
+				{
+					if (object.ReferenceEquals(entry, mark))
+					{
+						found += (count == 0 ? "" : ", ") + listNames[i];
+						count++;
+					}
+				}
+			}
+
+			if (count == 0)
+			{
+				throw new InvalidOperationException("Mark." + field.Name + " is in no subset list. "
+					+ "Add it to one of: " + string.Join(", ", listNames));
+			}
+			if (count > 1)
+			{
+				throw new InvalidOperationException("Mark." + field.Name + " must be listed only once but is in: " + found);
+			}
+		}
+
+		/// <summary>
 		/// T7 2D DataMatrix mark type.
 		/// </summary>
 		public static readonly EnumerationItem T7 = new EnumerationItem(0, R.Strings.MarkDataMatrix(), type);
@@ -135,23 +229,29 @@
 		public static readonly EnumerationItem CharsCanon = new EnumerationItem(12, R.Strings.MarkCharsCanon(), type);
 
 		/// <summary>
-		/// The default enumeration item.
+		/// The default enumeration item. Must stay below the mark it refers to, or it would be null
+		/// and GetCheckedItems would throw.
 		/// </summary>
 		[EnumerationItemExclude]
 		public static readonly EnumerationItem DefaultValue = CharsSemi;
 
 		/// <summary>
-		/// Must stay after every item declaration. Static fields are set in textual order, so items
-		/// declared later would be null when the lists are built.
-		/// </summary>
-		private static ROEnumerationItemCollection items = EnumerationItem.GetItems(typeof(Mark));
-		/// <summary>
-		/// The four subset lists below are built from fields already set above. Moving any of them
-		/// above an item it names would put a null in the list.
-		/// </summary>
-		private static ROEnumerationItemCollection twoDItems = new ROEnumerationItemCollection(new EnumerationItem[]{T7});
-		private static ROEnumerationItemCollection barCodeItems = new ROEnumerationItemCollection(new EnumerationItem[]{BarcodeBarcode412, BarcodeIbm412});
-		private static ROEnumerationItemCollection ocrItems = new ROEnumerationItemCollection(new EnumerationItem[]{SEMI_M1_15, CharsSemi, CharsIbm, CharsTriple, CharsOcra, CharsCharter, CharsCanon});
-		private static ROEnumerationItemCollection twoDDMItems = new ROEnumerationItemCollection(new EnumerationItem[]{DataMatrix, QRCode});
+		/// The marks of the four subset lists. Static fields are set in textual order, so these must
+		/// stay below every item they name and above the items list, which checks them.
+		/// </summary>
+		private static readonly EnumerationItem[] twoDMarks = new EnumerationItem[]{T7};
+		private static readonly EnumerationItem[] barCodeMarks = new EnumerationItem[]{BarcodeBarcode412, BarcodeIbm412};
+		private static readonly EnumerationItem[] ocrMarks = new EnumerationItem[]{SEMI_M1_15, CharsSemi, CharsIbm, CharsTriple, CharsOcra, CharsCharter, CharsCanon};
+		private static readonly EnumerationItem[] twoDDMMarks = new EnumerationItem[]{DataMatrix, QRCode};
+
+		/// <summary>
+		/// Must stay after every item declaration and the arrays above. GetCheckedItems throws if
+		/// any of them is not set yet.
+		/// </summary>
+		private static ROEnumerationItemCollection items = GetCheckedItems();
+		private static ROEnumerationItemCollection twoDItems = new ROEnumerationItemCollection(twoDMarks);
+		private static ROEnumerationItemCollection barCodeItems = new ROEnumerationItemCollection(barCodeMarks);
+		private static ROEnumerationItemCollection ocrItems = new ROEnumerationItemCollection(ocrMarks);
+		private static ROEnumerationItemCollection twoDDMItems = new ROEnumerationItemCollection(twoDDMMarks);
 	}
 }
